When one application subscribes several handlers to NewEvent and one of them throws, the subscribers after it never see that event. The exception goes to BadEvent, but the other consumers silently miss data. The error path has the same weakness. A BadEvent handler that throws stops the remaining BadEvent subscribers, and its exception escapes back into the SDK reader that raised the event, where it may disturb the stream. Every NewEvent subscriber should get every converted event no matter what the others do, and each failure should be reported on its own. A throwing BadEvent handler should affect nothing else.

Today OnEventAssembled converts the wrapped SDK event and then calls NewEvent?.Invoke(this, analyticsEvent), all inside one try block. When several handlers are attached, that Invoke runs the multicast delegate in subscription order and stops at the first handler that throws. The catch block then passes the exception to BadEvent, and the event is done. Any subscriber registered after the failing one never learns that the event happened. The file's own description says a handler exception goes to BadEvent "instead", and that is true, but it hides the fact that the event is also lost for the other consumers.

The catch block has the same multicast problem one level down. BadEvent?.Invoke stops at the first BadEvent handler that throws. Worse, that exception is raised inside the catch block, so nothing catches it. It leaves OnEventAssembled and OnEventReceived and lands in the SDK reader's EventReceived dispatch. I don't know for certain what the reader does with a handler exception. It probably either faults StartAsync, which would end RunAsync and the whole subscription, or swallows it somewhere we have no say over. Neither outcome is something a consumer of this class should be able to cause by writing a sloppy error handler.

The fix belongs in how this class raises its two events, not in the converter or the reader. I take a snapshot of each event's invocation list and call every handler in its own try/catch. For NewEvent, each handler's exception is passed to the BadEvent path, and the loop continues with the next handler. For BadEvent there is nowhere further to report a failure. I discard it there, still per handler, so the remaining error subscribers hear about the original exception and nothing flows back into the reader. The existing comment that the exception is discarded when nobody subscribes to BadEvent stays true and moves with that logic.

I keep the try/catch around conversion in OnEventAssembled as it is, so a converter exception still reaches BadEvent exactly as before. The new NewEvent helper never throws: its own catch hands off to the BadEvent helper, and that helper swallows everything. So in practice the outer catch now only sees conversion failures. Keeping the structure avoids reshaping the method, and the null return for unknown channels stays where it is.

I considered wrapping only the NewEvent call in a second try/catch. That would still treat the multicast delegate as one unit, so it doesn't help. Another option is catching in OnEventReceived and dropping everything there. That would also hide conversion errors from BadEvent, which the class promises to report. Walking GetInvocationList is the standard way to isolate subscribers, and a typed foreach loop keeps the casts out of sight.

Here is an example. Subscribers A and B are attached to NewEvent in that order, and A throws InvalidOperationException. With the present lines, A throws, B is never called, and BadEvent receives one InvalidOperationException. With the new lines, A throws, BadEvent receives that exception, and then B is called with the same analyticsEvent. If both A and B throw, BadEvent is raised twice, once per exception, in subscription order. When there is only one NewEvent subscriber and it doesn't throw, nothing changes.

Second example: a single BadEvent subscriber throws NullReferenceException while handling a conversion error. Today that NullReferenceException escapes OnEventReceived into the reader. With the new lines it is discarded, the reader's callback returns normally, and the next event is processed. Callers will also notice this change in another way: a BadEvent handler can no longer tear down the stream by throwing. That belongs in the task and in the XML comments I'm adding to both events.

There are a few edge cases. If NewEvent or BadEvent has no subscribers, the helpers return at once, as the null-conditional Invoke does today. The invocation list is a snapshot, so a handler that unsubscribes itself or another handler during the loop does not change who gets the current event. That matches how a normal multicast Invoke behaves. Order is preserved because GetInvocationList returns delegates in subscription order. Cancellation is not affected: RunAsync still subscribes, awaits StartAsync and unsubscribes in finally. The only other thing to mend is the header comment, which has to describe the per-handler behaviour and the discarding of BadEvent handler failures.

A test should attach two NewEvent handlers, the first throwing, and assert that the second still receives the event and that BadEvent fires exactly once with the first handler's exception. A second test should attach two BadEvent handlers, the first throwing, feed an event whose conversion fails, and assert that the second BadEvent handler is called and that raising the reader's EventReceived does not throw. RealtimeAnalyticsSubscription only constructs EventStream and uses it through IEventStream, so nothing there needs to change.

@@ -3,7 +3,10 @@
  * integration. RunAsync subscribes to the SDK reader, runs it until it ends or is cancelled, and
  * unsubscribes in a finally block. Each SDK event is wrapped, converted and raised through
  * NewEvent. Events on unknown channels are dropped, and any exception from conversion or from a
- * NewEvent handler goes to BadEvent instead.
+ * NewEvent handler goes to BadEvent instead. Each NewEvent handler is called on its own, so one
+ * that throws does not keep the event from the others, and every such exception is reported to
+ * BadEvent separately. Exceptions thrown by BadEvent handlers are discarded so that they never
+ * reach the reader or the other BadEvent handlers.
  */
 using System;
 using System.Threading;
@@ -25,7 +28,16 @@
     private readonly EventsStreamReader _reader = AnalyticsServerFeatures.IsJwtSupported(server) ? new LowMemoryAllocationEventsStreamReader(server.ServerUri, server.Bearer, filter) : new LowMemoryAllocationEventsStreamReader(server.ServerUri, server.ServerUser, filter);
     private readonly AnalyticsEventConverter _eventConverter = new(server);
 
+    /// <summary>
+    /// Raised for each converted event. Every subscriber is called even if an earlier one throws;
+    /// each such exception is passed to <see cref="BadEvent"/>.
+    /// </summary>
     public event EventHandler<Types.AnalyticsEvent>? NewEvent;
+
+    /// <summary>
+    /// Raised for conversion failures and for exceptions thrown by <see cref="NewEvent"/>
+    /// subscribers. Exceptions thrown by BadEvent subscribers are discarded.
+    /// </summary>
     public event EventHandler<Exception>? BadEvent;
 
     public async Task RunAsync(CancellationToken cancellationToken)
@@ -58,12 +70,54 @@
             if (analyticsEvent is null)
                 return;
 
-            NewEvent?.Invoke(this, analyticsEvent);
+            RaiseNewEvent(analyticsEvent);
         }
         catch (Exception ex)
         {
-            // With no BadEvent subscriber, the exception is discarded.
-            BadEvent?.Invoke(this, ex);
+            RaiseBadEvent(ex);
+        }
+    }
+
+    private void RaiseNewEvent(Types.AnalyticsEvent analyticsEvent)
+    {
+        var handlers = NewEvent;
+
+        if (handlers is null)
+            return;
+
+        // Each subscriber runs on its own, so one failing handler does not hide the event from the rest.
+        foreach (EventHandler<Types.AnalyticsEvent> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, analyticsEvent);
+            }
+            catch (Exception ex)
+            {
+                RaiseBadEvent(ex);
+            }
+        }
+    }
+
+    private void RaiseBadEvent(Exception exception)
+    {
+        // With no BadEvent subscriber, the exception is discarded.
+        var handlers = BadEvent;
+
+        if (handlers is null)
+            return;
+
+        foreach (EventHandler<Exception> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, exception);
+            }
+            catch
+            {
+                // A failing BadEvent handler has nowhere left to report to; dropping its exception
+                // keeps it away from the reader and from the other BadEvent handlers.
+            }
         }
     }
 
